The connection tests hardly look at lists holding more than one row. The setup can add only a single manual connection, and the search test, despite its name, never checks what happens to the manual list. An action that hits the wrong row, or a search that ignores manual connections, could go unnoticed. Extend the coverage so that opening, editing, deleting, searching and offline caching are checked with several connections side by side. The right one must be affected and the others must stay, on screen and on the server. Keep every existing check.

The weakness I want to close is about neighbours. A list with one row cannot show whether the app acts on the row it was told to act on, because every row number leads to the same connection. SignInWithConnections already connects two cards by default, but its manual parameter is one string that leads to one connection/manual request. So as it stands, no test can set up two manual connections through it, and a wrong-row mistake in the manual list has no chance to appear.

The search test shows the gap most plainly. It is called SearchMatchesNameOrJobTitleInBothLists, it signs in with a manual connection, and then, besides refusing an app error, it asserts only that the kept card is on the screen and the dropped card is not. Nothing is said about the manual connection. Its presence does exercise the code path, since the test also refuses an app error, but the outcome for that list is left open.

Take the key "bob" under the present lines, and suppose the app filtered the card connections and left the manual list alone. The screen would hold the Engineer card and also Eve Manual. The three assertions are that there is no app error, that the Designer card is absent and that the Engineer card is present, and all three pass. With the new lines the same screen fails, because Eve Manual is one of the names that must not appear and the manual list must be empty.

The phone-contacts test has a smaller version of the same hole. It requires two lines in contacts.txt and one line that starts with the Engineer's name and mobile. A file with that contact written twice satisfies both. I add the matching requirement for the Designer, whose first mobile is the same 0101 because NewCard gives it to every card, so the two conditions together now describe the two expected contacts.

To talk about whole lists I need something better than substring checks on the dump. The dump has a regular shape: a header such as "list List_Connection (2 rows)", then numbered rows with the name first, an optional title after a bar, and an optional swipe hint. Rows takes the dump and a list name and returns the names in order. For a row reading "  1. Eve Manual  (swipe: Delete | Edit)" it yields just Eve Manual, because it stops at the bar or at the hint, whichever comes first.

Two details of that reader matter. The list name is followed by a space and an opening parenthesis in the pattern, so asking for List_Connection does not pick up List_ConnectionManual. It also compares the number of names with the count in the header, so a row it fails to read breaks the test loudly and does not quietly shorten the result. A list that is not on the screen gives an empty array, which suits a search that hides a list. That leniency would be dangerous alone, so each test that uses it also expects names from some list.

I considered simply adding more Assert.Contains calls. They would work for presence, but they cannot say that nothing else is there, that a row has not been doubled, or which row number a name currently has. The last point is useful to me: the new tests look up the row by name and then swipe or select that number. They therefore do not depend on the order in which the server returns manual connections, which I would otherwise have to check.

For the setup I keep the manual parameter as it is and add a second optional one, titledManual. Turning the parameter into an array would force every existing call that passes it to change for no gain. The second connection carries the title Plumber while the first keeps no title, and that difference is worth having: the search must cope with a missing title and must also match a present one. The second RefKey has a suffix, since a shared key would probably make the two collide in the local copy. The first keeps "rk-" plus the card id, which the cache test relies on.

Deletion gets the most attention. For card connections I run both rows in both the list and the grid, and after the confirmation I expect exactly the other name in the list, no empty-list label, and exactly the other card id from the server. If the app deleted row 1 when asked for row 2, the screen and the server would both disagree with the test. Manual connections get the same treatment, with the extra condition that the two card connections stay, because a mix-up between the two kinds would be just as bad.

There is also the case where the page keeps an old copy of its list. The present test for a deleted last connection asserts that the name does not come back when the view is switched or a search is typed. I add the counterpart with one connection left over: after the delete the grid must hold only the remaining one, and a search for the deleted one must find nothing. A stale copy would then show two names where one is expected.

Editing and opening follow the same idea. I edit the titled manual connection while the untitled one stands beside it, and require that the company lands on exactly one server entry and that this entry is the right one. Opening goes through every row of the list, and of the grid, and compares the page header with the row's name. I leave the grid of manual connections out, because I have not confirmed that it takes the same swipe commands, and I would rather not guess.

The tests that expect refusal can say more too. When deletion is disallowed, the present lines look for names in the server's replies, and I keep those while adding that both cards and the manual connection still stand on the screen. When a connection is already gone from the server, the only assertion is the alert. I add that the server still holds exactly the Designer card, so an app that answered with the alert but removed something else is caught.

The offline copy needs a case of its own with two entries. The existing cache test uses Single on both sides, so it says nothing about a second one. The new test opens the list twice, compares the full set of ids between the server and the local copy, and then opens each connection offline to see its own name. Doubled entries and a lost entry fail the comparison of ids, and a swapped page fails a different assertion.

What remains an assumption is that the server accepts JobTitle for a manual connection under the same name it has for a card. If it ignored the field, the search for "PLUMB" would fail at once, so the assumption is tested and not hidden. None of these cases has been run yet, and a failure in one of them should first be read as a question about the app. No existing check goes away: in the search test the single dropped name becomes every name but the kept one, and the kept name must be the only row of its list.

@@ -3,7 +3,7 @@
  * headers, list rows, labels, alerts) or bracketed log lines for outside actions such as dialing
  * or opening a browser. Each result is cross-checked against the server with direct Api calls.
  * Every test starts with SignInWithConnections, which creates three users with cards, can connect
- * them or add a manual connection, then launches the app and signs in as the first user. The card
+ * them or add manual connections, then launches the app and signs in as the first user. The card
  * ids it leaves in fields are reused in later API queries, so they only hold meaning after that
  * call.
  */
@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 using Connect.Helpers;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -59,8 +60,9 @@
         }
 
         /// <summary>My card with Bob (Engineer) and Cid (Designer), connected unless told not to;
-        /// the phone signs in as me and shows Home.</summary>
-        string SignInWithConnections(bool connect = true, bool delAllowed = true, string manual = null)
+        /// the phone signs in as me and shows Home. manual names a manual connection without a job
+        /// title, titledManual a second one who is a Plumber.</summary>
+        string SignInWithConnections(bool connect = true, bool delAllowed = true, string manual = null, string titledManual = null)
         {
             // Only the signed-in card takes delAllowed; mine[1] is its email, typed into the
             // sign-in form below.
@@ -75,6 +77,9 @@
             // The RefKey "rk-" plus the card id is what the cache test expects on the local copy.
             if (manual != null)
                 Api(HttpMethod.Post, "connection/manual", new { CardId = myCard, RefKey = "rk-" + myCard, UserName = manual, Mobile1 = "0155" });
+            // The second one needs a RefKey of its own to be a separate connection.
+            if (titledManual != null)
+                Api(HttpMethod.Post, "connection/manual", new { CardId = myCard, RefKey = "rk-" + myCard + "-2", UserName = titledManual, JobTitle = "Plumber", Mobile1 = "0166" });
             // The language page comes first, then onboarding's Next button, then the credentials;
             // the Home screen dump is returned.
             Start();
@@ -89,6 +94,38 @@
         /// Returns "[]" when the card has no manual connections.
         /// </summary>
         string Manuals() => Api(HttpMethod.Get, "connection/manualconnections?cardid=" + myCard);
+
+        /// <summary>
+        /// The ids of the cards the server holds as connected to the signed-in user's card.
+        /// </summary>
+        string[] ConnectedCards() =>
+            JArray.Parse(Api(HttpMethod.Get, "connection/getconnections?cardid=" + myCard)).Select(c => (string)c["CardId"]).ToArray();
+
+        /// <summary>
+        /// Opens the connections page from Home, in the grid view when the list named is a grid,
+        /// and returns the screen.
+        /// </summary>
+        string ViewConnections(string list)
+        {
+            var screen = Do("tap \"View Connections\"");
+            return list.StartsWith("ListGrid_") ? Do("tap Btn_ViewGrid") : screen;
+        }
+
+        /// <summary>
+        /// The names in the rows of one list of a screen dump, in order: the text before the job
+        /// title and the swipe hint. A list that is not on the screen has no rows.
+        /// </summary>
+        static string[] Rows(string screen, string list)
+        {
+            var shown = Regex.Match(screen, "list " + list + @" \((\d+) rows\)((?:\n  \d+\. [^\n]*)*)");
+            if (!shown.Success)
+                return new string[0];
+            var names = Regex.Matches(shown.Groups[2].Value, @"\n  \d+\. (.*?)(?= \| |  \(|\r?(?:\n|$))")
+                .Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+            // The header's count guards against rows this pattern fails to read.
+            Assert.Equal(int.Parse(shown.Groups[1].Value), names.Length);
+            return names;
+        }
 
         /// <summary>
         /// The grid tests compare this requested height with a fixed value to check how the grid
@@ -162,6 +199,37 @@
         }
 
         [Fact]
+        public void EditingOneManualConnectionLeavesTheOtherAsItWas()
+        {
+            SignInWithConnections(manual: "Eve Manual", titledManual: "Fay Manual");
+            var rows = Rows(ViewConnections("List_ConnectionManual"), "List_ConnectionManual");
+            Assert.Contains("Fay Manual", rows);
+            Assert.Contains("entry TB_Name \"Fay Manual\"", Do($"swipe List_ConnectionManual {Array.IndexOf(rows, "Fay Manual") + 1} Edit"));
+            Do("type TB_Company Pipes");
+            Do("tap Btn_SaveChanges");
+            // Saving neither adds a row nor loses one, and the company lands on one entry only.
+            Assert.Equal(new[] { "Eve Manual", "Fay Manual" }, Rows(Do("yes"), "List_ConnectionManual").OrderBy(r => r));
+            var changed = JArray.Parse(Manuals()).Single(m => (string)m["Company"] == "Pipes");
+            Assert.Contains("Fay Manual", changed.ToString());
+            Assert.Contains("Eve Manual", Manuals());
+        }
+
+        [Theory]
+        [InlineData("List_Connection")]
+        [InlineData("ListGrid_Connection")]
+        public void EachRowOpensItsOwnContactPage(string list)
+        {
+            SignInWithConnections();
+            var rows = Rows(ViewConnections(list), list);
+            Assert.Equal(2, rows.Length);
+            for (int i = 0; i < rows.Length; i++)
+            {
+                Assert.Contains("== ContactPage: " + rows[i], Do($"select {list} {i + 1}"));
+                Assert.Equal(rows, Rows(Do("back"), list));
+            }
+        }
+
+        [Fact]
         public void ContactPageShowsTheCardAndActsOnIt()
         {
             // With the default setup, row 1 is the Engineer card, so every label below comes from
@@ -212,6 +280,57 @@
         }
 
         [Fact]
+        public void ADeletedConnectionStaysGoneBesideTheOneLeft()
+        {
+            SignInWithConnections();
+            var rows = Rows(ViewConnections("List_Connection"), "List_Connection");
+            Assert.Contains("Bob X", rows);
+            Do($"swipe List_Connection {Array.IndexOf(rows, "Bob X") + 1} Delete");
+            Do("yes");
+            Assert.Equal(new[] { "Cid Y" }, Rows(Do("tap Btn_ViewGrid"), "ListGrid_Connection"));
+            Assert.Empty(Rows(Do("type TB_Search b"), "ListGrid_Connection"));
+        }
+
+        /// <summary>
+        /// Both rows are deleted in turn in both views, so a delete that always takes the first or
+        /// the last row fails one of the cases.
+        /// </summary>
+        [Theory]
+        [InlineData("List_Connection", "Bob X", "Cid Y")]
+        [InlineData("List_Connection", "Cid Y", "Bob X")]
+        [InlineData("ListGrid_Connection", "Bob X", "Cid Y")]
+        [InlineData("ListGrid_Connection", "Cid Y", "Bob X")]
+        public void DeletingOneConnectionLeavesTheOther(string list, string gone, string kept)
+        {
+            SignInWithConnections();
+            var rows = Rows(ViewConnections(list), list);
+            Assert.Equal(new[] { "Bob X", "Cid Y" }, rows.OrderBy(r => r));
+            Assert.Contains("alert \"Connection removed\"", Do($"swipe {list} {Array.IndexOf(rows, gone) + 1} Delete"));
+            var screen = Do("yes");
+            Assert.Equal(new[] { kept }, Rows(screen, list));
+            Assert.DoesNotContain("Lbl_NoConn", screen);
+            Assert.Equal(new[] { kept == "Bob X" ? bobCard : cidCard }, ConnectedCards());
+        }
+
+        [Theory]
+        [InlineData("Eve Manual", "Fay Manual")]
+        [InlineData("Fay Manual", "Eve Manual")]
+        public void DeletingOneManualConnectionLeavesAllOthers(string gone, string kept)
+        {
+            SignInWithConnections(manual: "Eve Manual", titledManual: "Fay Manual");
+            var rows = Rows(ViewConnections("List_ConnectionManual"), "List_ConnectionManual");
+            Assert.Equal(new[] { "Eve Manual", "Fay Manual" }, rows.OrderBy(r => r));
+            Assert.Contains("alert \"Connection removed\"", Do($"swipe List_ConnectionManual {Array.IndexOf(rows, gone) + 1} Delete"));
+            var screen = Do("yes");
+            Assert.Equal(new[] { kept }, Rows(screen, "List_ConnectionManual"));
+            Assert.Contains(kept, Manuals());
+            Assert.DoesNotContain(gone, Manuals());
+            // The card connections are a list of their own and keep both rows.
+            Assert.Equal(2, Rows(screen, "List_Connection").Length);
+            Assert.Equal(2, ConnectedCards().Length);
+        }
+
+        [Fact]
         public void AnUnreachableServerGivesAnAlertOnTheConnectionsPage()
         {
             SignInWithConnections(manual: "Dan Manual");
@@ -248,6 +367,7 @@
             var contacts = File.ReadAllLines(Path.Combine(dataDir, "contacts.txt"));
             Assert.Equal(2, contacts.Length);
             Assert.Contains(contacts, c => c.StartsWith("Bob X\t0101\t"));
+            Assert.Contains(contacts, c => c.StartsWith("Cid Y\t0101\t"));
             Assert.True(Settings.ReadContactsRequest && Settings.ReadContactsSaved);
             Do("flyout Connections");
             Do("flyout Home");
@@ -278,20 +398,24 @@
 
         /// <summary>
         /// Each key differs in case from the data (a lowercase name, an uppercase job title), so
-        /// these cases check that matching ignores case. The manual connection makes the search run
-        /// over both lists.
+        /// these cases check that matching ignores case. Each key matches one row of one list; the
+        /// other list must come out empty. Eve has no job title, which the search has to stand.
         /// </summary>
         [Theory]
-        [InlineData("bob", "Bob X", "Cid Y")]
-        [InlineData("DESIGN", "Cid Y", "Bob X")]
-        public void SearchMatchesNameOrJobTitleInBothLists(string key, string kept, string dropped)
-        {
-            SignInWithConnections(manual: "Eve Manual");
+        [InlineData("bob", "List_Connection", "Bob X")]
+        [InlineData("DESIGN", "List_Connection", "Cid Y")]
+        [InlineData("eve", "List_ConnectionManual", "Eve Manual")]
+        [InlineData("PLUMB", "List_ConnectionManual", "Fay Manual")]
+        public void SearchMatchesNameOrJobTitleInBothLists(string key, string list, string kept)
+        {
+            SignInWithConnections(manual: "Eve Manual", titledManual: "Fay Manual");
             Do("tap \"View Connections\"");
             var screen = Do("type TB_Search " + key);
             Assert.DoesNotContain("[app error]", screen);
-            Assert.DoesNotContain(dropped, screen);
-            Assert.Contains(kept, screen);
+            foreach (var dropped in new[] { "Bob X", "Cid Y", "Eve Manual", "Fay Manual" }.Where(n => n != kept))
+                Assert.DoesNotContain(dropped, screen);
+            Assert.Equal(new[] { kept }, Rows(screen, list));
+            Assert.Empty(Rows(screen, list == "List_Connection" ? "List_ConnectionManual" : "List_Connection"));
         }
 
         [Fact]
@@ -305,7 +429,10 @@
             Assert.Contains("alert \"Not allowed\"", Do("swipe List_Connection 1 Delete"));
             Do("yes");
             Assert.Contains("alert \"Not allowed\"", Do("swipe List_ConnectionManual 1 Delete"));
-            Do("yes");
+            var screen = Do("yes");
+            Assert.Equal(new[] { "Bob X", "Cid Y" }, Rows(screen, "List_Connection").OrderBy(r => r));
+            Assert.Equal(new[] { "Eve Manual" }, Rows(screen, "List_ConnectionManual"));
+            Assert.Equal(2, ConnectedCards().Length);
             Assert.Contains("Bob X", Api(HttpMethod.Get, "connection/getconnections?cardid=" + myCard));
             Assert.Contains("Eve Manual", Manuals());
         }
@@ -320,6 +447,30 @@
             var conn = JArray.Parse(Api(HttpMethod.Get, "connection/getconnections?cardid=" + myCard)).First(c => (string)c["CardId"] == bobCard);
             Api(HttpMethod.Delete, "connection/delete?conid=" + conn["ConnId"]);
             Assert.Contains("alert \"Connection not found\"", Do("swipe List_Connection 1 Delete"));
+            // The failed delete must not have taken the other connection instead.
+            Assert.Equal(new[] { cidCard }, ConnectedCards());
+        }
+
+        [Fact]
+        public void EachOfTwoManualConnectionsIsCachedOnceAndOpensItsOwnPageOffline()
+        {
+            SignInWithConnections(manual: "Eve Manual", titledManual: "Fay Manual");
+            Do("tap \"View Connections\"");
+            Do("back");
+            var rows = Rows(ViewConnections("List_ConnectionManual"), "List_ConnectionManual");
+            Assert.Equal(new[] { "Eve Manual", "Fay Manual" }, rows.OrderBy(r => r));
+            // The same ids on both sides, sorted, rule out a doubled entry as well as a lost one.
+            var server = JArray.Parse(Manuals()).Select(m => (int)m["Id"]).OrderBy(id => id);
+            var cached = new SaveLocalCode().GetConnectionManuals().Select(m => m.Id).OrderBy(id => id);
+            Assert.Equal(server, cached);
+            Do("offline");
+            for (int i = 0; i < rows.Length; i++)
+            {
+                var page = Do($"select List_ConnectionManual {i + 1}");
+                Assert.Contains($"label Lbl_Name \"{rows[i]}\"", page);
+                Assert.DoesNotContain("alert", page);
+                Do("back");
+            }
         }
 
         [Fact]
